The object tree printed by the "show" command is supposed to leave rotation off unrotated objects, but an object turned by a tiny negative amount, or carrying float noise just below zero, reads as almost 360 degrees on that axis. Such an object gets a rotation fragment as if it were really turned. Angles should count by their distance from zero, so near-zero turns on either side stay quiet.

When Show walks a transform, it reads t.localRotation.eulerAngles and adds the absolute values of the three components. It prints " rotation " and the vector only when that sum is more than 0.01. The comment says the aim is a short line for an unrotated object. Unity's eulerAngles does not return signed angles, though. Each component comes back in the range 0 to 360. A turn of a hair the other way, such as -0.005 degrees of yaw, comes back as about 359.995 on y, not -0.005. The same happens to a rotation that scene code builds from an angle and then undoes, leaving float noise just under zero. For such values, Math.Abs does nothing useful. The sum is close to 360, far above 0.01, so the object gets a rotation fragment that reads as nearly a full turn on one axis. The noise shows up in the transcript.

I want each angle measured as its distance from zero on the circle, not as a plain magnitude. A small private helper can do that. It reduces the angle modulo 360, moves anything above 180 down by 360 and anything below -180 up by 360, and returns the absolute value. That maps 359.995 to 0.005 and leaves 30 as 30. I could compare the whole rotation against the identity quaternion instead, but I am not sure the quaternion helpers the program links against go beyond what is called here. The per-axis form also keeps the existing 0.01 threshold meaning what it meant for angles already near zero on the positive side. Using the modulo also copes if eulerAngles ever returns a negative or exactly 360 value, which float rounding can produce.

Only the test changes. The vector that gets printed stays r exactly as eulerAngles returns it. A genuine turn of -30 yaw still prints with y at 330, just as today. So the output for objects that really are rotated is unchanged, and only near-zero noise disappears. The comment above the test has to say that angles count by their distance from zero, since "absolute Euler angles" is no longer accurate.

Two examples. First, a transform whose eulerAngles read (0, 359.995, 0). The current sum is 359.995, so a rotation fragment is printed. With the new helper the y term becomes 0.005, the sum is 0.005, which is not above 0.01, and the line ends at the name and component fragments. Second, a transform at (0, 330, 0). Both today and afterwards the y term is large (330 now, 30 afterwards), so the rotation is printed with y still shown as 330.

A test should pin down three things. A child rotated by a very small negative yaw prints without " rotation ". One rotated by -30 yaw still prints it. An unrotated object keeps printing exactly as before. The edge at exactly 180 stays 180 under the wrap, so a half turn is still reported.

@@ -215,9 +215,10 @@
             GameObject go = t.gameObject;
             sb.Append(' ', depth * 2).Append(go.name);
             Vector3 r = t.localRotation.eulerAngles;
-            // Rotation is printed only when the absolute Euler angles sum to more than 0.01, so an
-            // unrotated object keeps a short line.
-            if (Math.Abs(r.x) + Math.Abs(r.y) + Math.Abs(r.z) > 0.01f)
+            // Rotation is printed only when the Euler angles' distances from zero sum to more than
+            // 0.01, so an unrotated object keeps a short line even when an angle reads as just
+            // under 360. The printed vector is still the raw eulerAngles.
+            if (OffZero(r.x) + OffZero(r.y) + OffZero(r.z) > 0.01f)
             {
                 sb.Append(" rotation ").Append(r);
             }
@@ -237,6 +238,25 @@
                     Show(t.GetChild(i), depth + 1, sb);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far an angle in degrees lies from zero, going the short way round.
+        /// </summary>
+        private static float OffZero(float degrees)
+        {
+            // eulerAngles gives each angle in [0, 360), so a tiny turn the other way reads close
+            // to 360: 359.995 is 0.005 from zero, while 30 and 330 are both 30 from it.
+            float d = degrees % 360f;
+            if (d > 180f)
+            {
+                d -= 360f;
+            }
+            else if (d < -180f)
+            {
+                d += 360f;
+            }
+            return Math.Abs(d);
         }
 
         private static string Describe(Component c)
